Every effect act shows the same title, "[effect]", whatever it holds. A scene often carries several effect acts side by side: a sound fade, a shutter, a flash, a vibration. Anyone reading a list of acts by title cannot tell them apart without opening each one. The title should name the effects that are actually set, using the same names they are saved under. An effect act with nothing chosen should keep the plain "[effect]" title. The saved dictionary form and parsing must not change at all.

Right now `ToTitle` returns the fixed string "[effect]" whatever the instance holds. The class has four independent choices (`Image`, `Sound`, `Device`, `Text`). The scene adapter builds many instances that each set exactly one of them: a sound FADE_IN here, an image SHUTTER_IN there, a device VIBRATION next to an image FLASH on the same camera. Every one of those shows up as "[effect]", so the title gives no information beyond the act type. That is the gap I want to close.

The information the title needs already exists in one place: `ToHash` decides which choices count as set. It compares each one against its NONE member and writes the enum name under `IMAGE_KEY`, `SOUND_KEY`, `DEVICE_KEY` or `TEXT_KEY`. If I write a second run of four `if` blocks inside `ToTitle`, the title and the serialized form can drift apart. For example, someone adds a fifth choice to `ToHash` and forgets the title. So I want a single place that decides "which choices are active and what are they called", and both methods should read from it.

My plan is a small private helper, `ActiveChoices`, that returns an ordered list of key/name pairs. It includes only the choices other than NONE, in the fixed order image, sound, device, text. `ToHash` then becomes a loop that copies each pair into the dictionary after the `ACT_KEY` entry. `ToTitle` becomes a formatter over the same list. I am using `List<KeyValuePair<string, string>>` rather than a dictionary because the order matters for the title, and the file already imports `System.Collections.Generic`. For joining I use `string.Join` with a `string[]`, which needs no new import and works on older runtimes.

I considered keeping `ToHash` as it is and having `ToTitle` call `ToHash()` and read the dictionary back. That works for serialization, but it makes the title depend on dictionary enumeration order. It would also have to skip the `ACT_KEY` entry by name, which is more fragile than a list built for the purpose. Pulling the decision out into the helper is a bit more code to move, but it leaves both methods shorter and obviously consistent.

The title format is "[effect" followed by space-separated `key:NAME` pairs and a closing bracket. The keys and names are the exact strings written to the saved form, so what a user sees matches what is stored. When no choice is set, the title stays "[effect]" exactly as today, built from `CLASS_NAME`, which holds "effect". Any code comparing the title of a blank instance keeps working. That empty case is the main edge to get right, and an explicit count check handles it so the result never becomes "[effect ]".

Two examples. `new ActEffect { Image = ImageEffectType.SEPIA, Sound = SoundEffectType.FADE_OUT }` currently gives the title "[effect]". With the change it gives "[effect image:SEPIA sound:FADE_OUT]". Its `ToHash` result is the same before and after: the `ACT_KEY` entry with "effect", "image" with "SEPIA", and "sound" with "FADE_OUT". Device and text are left out because they are NONE. A freshly constructed instance gives "[effect]" and a one-entry dictionary, both before and after.

Nothing about parsing or the stored format moves. `Parse` is untouched. `ToHash` still writes the same keys with the same string values. Before, the values were `Image.ToString()` placed directly into an object slot; now they are the same `ToString()` results carried through the pair list. The dictionary still holds only the act entry plus one entry per set choice. The round-trip test that builds a SEPIA/FADE_OUT instance and parses its hash back should pass unchanged. Callers that read `Sound` off a searched `ActEffect` see no difference.

A few comments need to follow the change. The file header should mention that the title names the set choices. The constructor comment says NONE is treated as absent by `ToHash`, and that now applies to `ToTitle` too. The example comment in `ToHash` moves onto the loop. The new helper gets a short comment explaining that both methods read from it so they cannot disagree.

For tests, I would pin three things. The blank instance's title is exactly "[effect]". A multi-choice instance lists its choices in image, sound, device, text order regardless of the order the properties were assigned in; for example, setting `Text` before `Image` still puts image first. A single-choice instance such as `Device = DeviceEffectType.VIBRATION` gives "[effect device:VIBRATION]". I would also add an assertion that `ToHash` output for these instances is unchanged, so the refactor of serialization is covered alongside the new title.

@@ -3,7 +3,8 @@
  * string-keyed dictionary. Parse accepts a dictionary only when its act entry equals "effect"; it
  * then fills each choice from its own key through Unit.EnumParse. ToHash writes the act entry and
  * adds a key only for a choice other than NONE, so a freshly built instance serializes to the act
- * entry alone.
+ * entry alone. ToTitle names the same set choices, in the same order and under the same keys, so
+ * effect acts can be told apart in a list; an instance with nothing set keeps the bare title.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,8 @@
 
         public ActEffect() : base()
         {
-            // Every choice starts at NONE, which ToHash treats as absent and leaves out of the
-            // output.
+            // Every choice starts at NONE, which ToHash and ToTitle treat as absent and leave out
+            // of their output.
             Image = ImageEffectType.NONE;
             Sound = SoundEffectType.NONE;
             Device = DeviceEffectType.NONE;
@@ -32,6 +33,27 @@
         public SoundEffectType Sound { get; set; }
         public DeviceEffectType Device { get; set; }
         public TextEffectType Text { get; set; }
+
+        // Collects the choices other than NONE as key and enum name pairs, in the fixed order
+        // image, sound, device, text. ToHash and ToTitle both read from this list so the title
+        // always names exactly what would be serialized.
+        List<KeyValuePair<string, string>> ActiveChoices()
+        {
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            if (Image != ImageEffectType.NONE) {
+                choices.Add(new KeyValuePair<string, string>(IMAGE_KEY, Image.ToString()));
+            }
+            if (Sound != SoundEffectType.NONE) {
+                choices.Add(new KeyValuePair<string, string>(SOUND_KEY, Sound.ToString()));
+            }
+            if (Device != DeviceEffectType.NONE) {
+                choices.Add(new KeyValuePair<string, string>(DEVICE_KEY, Device.ToString()));
+            }
+            if (Text != TextEffectType.NONE) {
+                choices.Add(new KeyValuePair<string, string>(TEXT_KEY, Text.ToString()));
+            }
+            return choices;
+        }
 
         public static ActEffect Parse(Dictionary<string, object> d)
         {
@@ -50,7 +72,17 @@
 
         public override string ToTitle()
         {
-            return "[effect]";
+            // An instance with no choice set keeps the bare title; otherwise each set choice is
+            // listed as key:NAME, for example "[effect image:SEPIA sound:FADE_OUT]".
+            List<KeyValuePair<string, string>> choices = ActiveChoices();
+            if (choices.Count == 0) {
+                return "[" + CLASS_NAME + "]";
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> choice in choices) {
+                parts.Add(choice.Key + ":" + choice.Value);
+            }
+            return "[" + CLASS_NAME + " " + string.Join(" ", parts.ToArray()) + "]";
         }
 
         public override Dictionary<string, object> ToHash()
@@ -59,19 +91,10 @@
             {
                 {ACT_KEY, CLASS_NAME},
             };
-            // A set choice is stored under its enum name; for example, an instance with only Sound
-            // set yields just the act and sound entries.
-            if (Image != ImageEffectType.NONE) {
-                d[IMAGE_KEY] = Image.ToString();
-            }
-            if (Sound != SoundEffectType.NONE) {
-                d[SOUND_KEY] = Sound.ToString();
-            }
-            if (Device != DeviceEffectType.NONE) {
-                d[DEVICE_KEY] = Device.ToString();
-            }
-            if (Text != TextEffectType.NONE) {
-                d[TEXT_KEY] = Text.ToString();
+            // Each set choice is stored under its enum name; for example, an instance with only
+            // Sound set yields just the act and sound entries.
+            foreach (KeyValuePair<string, string> choice in ActiveChoices()) {
+                d[choice.Key] = choice.Value;
             }
             return d;
         }
